Setting the automatic firmware update schedule on a device can leave the caller waiting forever. The wrapper awaits the Umbrella update call with no limit, so a device that drops off the network or never answers leaves the setup screen hanging with no result to show. I want callers to be able to set an upper bound on how long the wrapper waits for the device's answer. When that bound passes, the user should get the firmware connection error. Callers that set nothing must keep today's unlimited wait.

Today `UpdateAsync` converts the device capability into Umbrella's `DeviceData` and repacks the method, days and time window into `FirmwareUpdateSetupData`. It then awaits `FirmwareUpdateSetup.UpdateAsync` with `ConfigureAwait(false)` and maps the resulting `CallbackResult` through its own switch. Nothing bounds that await. If the device accepts the request but never calls back, the returned task never completes. The wrapper's task never completes either, and neither does anything above it that awaits the update. None of the seven mapped results, and not the `ELRAVO_FIRMWARE_COMMON_ERROR` fallback, is ever reached.

The wrapper is registered through `RDI.RegisterType` against `IFirmwareUpdateSetup` and is built with its parameterless constructor. So I don't want to change the interface signature or add a constructor argument the container would have to resolve. A public `ResponseTimeout` property on the wrapper is the lightest option. It defaults to `Timeout.InfiniteTimeSpan`, so the registered type behaves exactly as before. Code that owns an instance, or that registers a configured one, can then shorten it. A `CancellationToken` parameter would be the other obvious route. It would force a change to `IFirmwareUpdateSetup` and every implementation of it, and the Umbrella call has no token to pass one to anyway.

For the wait itself I keep the Umbrella call as a task in a local. When the timeout is infinite I await it directly, as now, so the default path is unchanged. Otherwise I race it against `Task.Delay(responseTimeout)` with `Task.WhenAny`, also using `ConfigureAwait(false)`. If the delay wins, I write the same exit log line the normal path writes and return `ELRAVO_FIRMWARE_CONNECTION_ERROR`. That is the existing code for failing to reach the update service, which is the closest fit for a device that did not answer. It also avoids inventing a new error code that screens would not know how to show.

The abandoned Umbrella task keeps running because nothing can cancel it. If it later faults, its exception would go unobserved. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, so a late fault is observed and dropped quietly. A late success is simply ignored. The device may then end up with the new schedule even though the caller saw a connection error. I accept that: the caller can retry, and sending the same schedule again should be harmless.

The setter validates its input. `Timeout.InfiniteTimeSpan` is allowed. Zero or any other negative span throws `ArgumentOutOfRangeException`, because a zero timeout would make every update fail at once. Spans longer than `int.MaxValue` milliseconds are also rejected, since `Task.Delay` cannot take them. I copy the backing field into a local inside the method, so one call uses a single consistent value.

The comments need mending. The `ConfigureAwait(false)` note now has to cover both awaits. The note above the switch claims that every other value ends in the common error, so it should also say that a timeout returns before the switch. The `returns` doc gets a sentence about the timeout result. `System` and `System.Threading` join the imports for `TimeSpan`, `ArgumentOutOfRangeException` and `Timeout`.

Two examples. With `ResponseTimeout` left at its default and a device that never answers, the call waits forever today and still does afterwards. With `ResponseTimeout` set to 30 seconds and the same silent device, the call now returns `ELRAVO_FIRMWARE_CONNECTION_ERROR` after about 30 seconds. If that device answers `ERROR_INVALID_PASSWORD` within 10 seconds, the result is `ELRAVO_DEVICE_INVALID_PASSWORD` as before.

A test should pin down four cases:
- With a finite timeout and an update task that never completes, the result is `ELRAVO_FIRMWARE_CONNECTION_ERROR`.
- A quick answer still goes through the switch unchanged.
- The default value is `Timeout.InfiniteTimeSpan`.
- Setting `TimeSpan.Zero` or a negative span other than infinite throws.

The Umbrella `UpdateAsync` probably returns a plain `Task<CallbackResult>`, judging by how its awaited value is switched on. That should be checked so that `Task.WhenAny` and the reference comparison against the winner behave as expected.

@@ -10,6 +10,8 @@
 using Elravo.Common.Device;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Libraries.Common.Umbrella;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravo.Libraries.WinDesktop.Umbrella
@@ -20,13 +22,32 @@
     /// </summary>
     public class FirmwareUpdateSetupWrapper: IFirmwareUpdateSetup
     {
+        private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Maximum time to wait for the device to answer the update request.
+        /// Timeout.InfiniteTimeSpan (the default) waits without limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                responseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Update.
         /// </summary>
         /// <param name="deviceInfo">Device information.</param>
         /// <param name="devicePassword">Device Password.</param>
         /// <param name="setup">FirmwareUpdateSetup.</param>
-        /// <returns>ElravoCoreErrorCode.</returns>
+        /// <returns>ElravoCoreErrorCode. ELRAVO_FIRMWARE_CONNECTION_ERROR if the device does not answer within ResponseTimeout.</returns>
         public async Task<ElravoCoreErrorCode> UpdateAsync(DeviceInfoCapability deviceInfo, string devicePassword, FirmwareUpdateSetup setup)
         {
             LogOutput.LogWriteAsync(LogOutput.Event.ENTER_METHOD, LogMessage.GetStartMessage());
@@ -41,12 +62,26 @@
                 (global::Umbrella.Common.Data.FirmwareUpdateSetup.DaysOfWeek)(byte)setup.DaysOfWeek,
                 (global::Umbrella.Common.Data.FirmwareUpdateSetup.Time)(byte[])setup.TimeFrom,
                 (global::Umbrella.Common.Data.FirmwareUpdateSetup.Time)(byte[])setup.TimeTo);
-            // ConfigureAwait(false) lets the continuation run on any thread, so nothing after this
-            // await may rely on the caller's synchronization context.
-            var umbrellaErrorCode = await global::Umbrella.PF.Control.FirmwareUpdateSetup.FirmwareUpdateSetup.UpdateAsync(umbrellaDeviceInfo, devicePassword, firmwareUpdateSetupData).ConfigureAwait(false);
+            // ConfigureAwait(false) on both awaits lets the continuation run on any thread, so nothing
+            // after them may rely on the caller's synchronization context.
+            var updateTask = global::Umbrella.PF.Control.FirmwareUpdateSetup.FirmwareUpdateSetup.UpdateAsync(umbrellaDeviceInfo, devicePassword, firmwareUpdateSetupData);
+            var timeout = responseTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var finished = await Task.WhenAny(updateTask, Task.Delay(timeout)).ConfigureAwait(false);
+                if (finished != updateTask)
+                {
+                    // The device did not answer in time. The request keeps running, so a late fault
+                    // is observed here instead of going unobserved.
+                    var ignored = updateTask.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    LogOutput.LogWriteAsync(LogOutput.Event.EXIT_METHOD, LogMessage.GetEndMessage());
+                    return ElravoCoreErrorCode.ELRAVO_FIRMWARE_CONNECTION_ERROR;
+                }
+            }
+            var umbrellaErrorCode = await updateTask.ConfigureAwait(false);
             LogOutput.LogWriteAsync(LogOutput.Event.EXIT_METHOD, LogMessage.GetEndMessage());
-            // Only seven callback results get a specific code; any other value ends in
-            // ELRAVO_FIRMWARE_COMMON_ERROR.
+            // A timeout has already returned above. Only seven callback results get a specific
+            // code; any other value ends in ELRAVO_FIRMWARE_COMMON_ERROR.
             switch (umbrellaErrorCode)
             {
                 case global::Umbrella.Common.Data.Result.CallbackResult.SUCCESS:
